Step rows in the JSON editor mishandle entries that are not filled in yet. An empty operation listed before any operation with an icon makes the row's setup throw, and one listed after it is still counted in the "+N" superscript. A row whose step is empty can keep the previous step's superscript. Its play button still starts a test play, and its add buttons end the search without adding anything. Empty operations should be left out of the icon and count. An empty step should show the default icon without a superscript, and its three buttons should do nothing, leaving any search open.

The row has to cope with two kinds of unfilled entry: a step whose own value is null, and a null operation inside a step. The first is clearly expected, because `AddStep` already tests `_tracker.Value != null`. The second is probably just as ordinary, since an operation list is edited entry by entry. The present code handles the first only partly and the second only by luck of ordering.

The ordering problem comes from the LINQ query in `SetIconFromStepOperations`. It calls `operation.GetType()` on each entry, and `FirstOrDefault` stops at the first sprite that is not null. With operations `[null, A]`, where A has an icon, the first entry already throws a `NullReferenceException`. With `[A, null]` the query stops at A and never reaches the null. The same two entries therefore break the row or not depending on which comes first. The exception leaves `Setup` after `base.Setup` has run, so the row is left partly prepared.

The surviving order is not right either. The superscript text is built from `operations.Count - 1`, and that count includes null entries. For `[A, null, B]`, where B has no icon, the row shows "+2" although only one further operation exists. I filter the null entries out once, at the top of the method, and use the filtered list for both the sprite and the count. `[A, null, B]` then gives "+1", `[A, null]` gives no superscript, and `[null, A]` gives A's sprite with no superscript. Operations without an icon still count, as the comment beside the text says.

I considered putting a null check only inside the `Select` lambda. That would stop the exception, but the count would still treat an empty slot as an operation. Filtering the list keeps the two results consistent, and `System.Linq` already serves this method, so no new import is needed.

For a null step, `Setup` returns early and never reaches the icon code. That matters if a row is set up more than once, which the `isNewSetup` parameter suggests. A row that showed "+2" for one step and is then set up with null keeps whatever superscript was active, unless `base.Setup` resets it. That is unlikely, because `_iconSuperscript` is a private field of this class. The base class may choose an icon of its own, but it probably knows nothing of the default step icon.

So `Setup` should always settle the icon. I move the part that applies the result into `ShowIcon`, which takes the sprite and the number of operations, and both paths end there. A filled step passes what the query finds, and an empty one passes null and 0. With those arguments `hasIconSprite` is false, so the superscript is not activated and the default icon is used. This is the same result as for a step whose operations have no icon, which seems the natural reading of a step with nothing to sum up. The displays are set up with `_limitedToType` set to `Step`, so the other branch should in practice mean null and not some unrelated type.

The buttons need the same distinction. Play-from-step finds the step by index, and for a null value that lookup has nothing to identify this row. Depending on how `GetIndexOf` treats null, it probably yields either the first empty entry in the list or a not-found index. Neither is reliably the row that was clicked, and `SaveAndTestPlay` would still save and start. I return before anything else happens when the value is null.

The add buttons already refuse to insert next to a null step, but both handlers call `EndSearch(false)` before that test. Clicking one on an empty step closes the user's search and then does nothing. I move the call inside the null test in `AddStep`, so it runs only when an insert is attempted. For a filled step the order stays the same: the search ends first, then the parent tracker and the index are read. Making inserts work beside an empty step would need a position that does not come from the value, and that is a separate feature.

I also thought about making the buttons non-interactable in `Setup`. That would give clearer feedback, but it depends on `Setup` running again whenever a value is filled in, which still has to be checked. If it did not run, the buttons would stay dead on a valid step. Testing `_tracker.Value` at click time has no such dependency.

Tests should pin `[null, A]`, `[A, null]` and `[A, null, B]`, with the superscript inactive for the first two and "+1" for the last. Another should set up one row with a multi-operation step and then with null, and expect the default icon and no superscript. For the buttons, a null step should leave the search open, start no test play and record nothing on the undo stack, while a filled step still ends the search before inserting.

@@ -1,8 +1,10 @@
 /*
  * Foldable for Step values with an icon that sums up the step's operations, plus buttons to
- * test-play from this step or to insert a step before or after it. Setup sets the icon only when
- * the value is a Step. The button handlers end any search first and then work through the parent
- * tracker. Play-from-step finds the step and its group by index and passes them to the
+ * test-play from this step or to insert a step before or after it. Operations that are not filled
+ * in yet are left out of the icon. A step that is not filled in itself shows the default icon, and
+ * its buttons do nothing. For any other step the button handlers end any search first and then work
+ * through the parent tracker.
+ * Play-from-step finds the step and its group by index and passes them to the
  * ProcedureEditor, while the add buttons record an insert into the parent list on the undo stack.
  */
 using System.Linq;
@@ -35,12 +37,15 @@
         {
             base.Setup(frame, tracker, label, nullable, parent, isNewSetup);
 
-            if (tracker.Value is not Step step)
+            if (tracker.Value is Step step)
             {
-                return;
+                SetIconFromStepOperations(step);
             }
-
-            SetIconFromStepOperations(step);
+            else
+            {
+                // Nothing to sum up, but an icon and superscript from an earlier setup must not stay.
+                ShowIcon(null, 0);
+            }
         }
 
         protected override void SetupCallbacks()
@@ -54,21 +59,30 @@
 
         private void SetIconFromStepOperations(Step step)
         {
-            var operations = step.Operations;
+            // Entries that are not filled in yet are null; they count neither for the icon nor for
+            // the superscript.
+            var operations = step.Operations.Where(operation => operation != null).ToList();
 
             // Use the sprite of the first operation with an icon
             var firstIconSprite = operations
                 .Select(operation => DisplayTypeInfo.GetCachedInfoForType(operation.GetType()).IconSprite)
                 .FirstOrDefault(sprite => sprite != null);
 
+            ShowIcon(firstIconSprite, operations.Count);
+        }
+
+        // Shows the given sprite, or the default icon if it is null. The superscript gives the number
+        // of operations beyond the first and is hidden if there are none or if no sprite is given.
+        private void ShowIcon(Sprite firstIconSprite, int operationCount)
+        {
             bool hasIconSprite = firstIconSprite != null;
 
-            if (hasIconSprite && operations.Count > 1)
+            if (hasIconSprite && operationCount > 1)
             {
                 _iconSuperscript.gameObject.SetActive(true);
                 // For example, three operations with an icon found show "+2"; the count includes
                 // operations that have no icon.
-                _iconSuperscript.text = $"+{operations.Count - 1}";
+                _iconSuperscript.text = $"+{operationCount - 1}";
             }
             else
             {
@@ -83,6 +97,13 @@
 
         private void OnPlayFromStepClicked()
         {
+            // A step that is not filled in cannot be found by its value, so there is no position to
+            // play from.
+            if (_tracker.Value == null)
+            {
+                return;
+            }
+
             _tracker.Window.Manager.EndSearch(false);
             // operations list node
             TypeInstanceTracker trackerParent = _tracker.Parent;
@@ -100,20 +121,20 @@
 
         private void OnAddStepBeforeClicked()
         {
-            _tracker.Window.Manager.EndSearch(false);
             AddStep(false);
         }
 
         private void OnAddStepAfterClicked()
         {
-            _tracker.Window.Manager.EndSearch(false);
             AddStep(true);
         }
 
         private void AddStep(bool after)
         {
+            // Next to a step that is not filled in nothing is inserted, so the search stays open too.
             if (_tracker.Value != null)
             {
+                _tracker.Window.Manager.EndSearch(false);
                 TypeInstanceTracker trackerParent = _tracker.Parent;
                 int index = trackerParent.GetIndexOf(_tracker.Value);
                 // Before inserts at the step's own index, which pushes it down; after inserts at
